ShootProjectile spells out the robot's bomb volley twice, once for a hero in close range and once for a hero farther away. Each branch builds up its own bomb count and runs its own spawn loop, though they differ only in whether the follow-up bomb is aimed and whether the robot then chases the landing spot. The same count is written again as a bare number where Init fills the pool. Describe the volley once and keep its size in a single place, so the two cannot drift apart. Bomb count, timing, aiming and chasing must stay exactly as they are.

ShootProjectile faces the hero, then compares the distance to the hero with tileSize times closeCombatTileArea and takes one of two branches. Both begin with the same two statements, numberOfShoot++ and attackHero = true, and both run the same loop starting SpawnBomb with a delay of i * 0.25f. What really differs is small: the far branch sets attackHero to false after the first pass, and the close branch sets goToBombPosition once its loop is done. A reader has to compare the branches line by line to discover that.

The local variables make it harder to follow. numberOfShoot starts at 1 but is always incremented before use, so it is never anything but 2 when a loop reads it. attackHero starts as false, yet no call ever receives that initial value, because both branches overwrite it first. Init then passes a literal 2 to CreateOrFillGameObjectPool, and only a comment says that this is the number of bombs each call spawns. If someone makes the volley larger in ShootProjectile, nothing in the code takes the pool fill along with it.

I want one loop and one name for the volley size. The range check becomes a local bool, heroInCloseRange, and a private constant, BOMBS_PER_SHOT, bounds the loop and also feeds the pool fill in Init. Whether a given bomb is aimed then reduces to a single expression: i == 0 || heroInCloseRange. That reads the way the rule does in words, namely that the first bomb is always aimed and the later ones only when the hero is near. The chase flag moves to a plain if on the same bool after the loop.

I considered keeping the two branches and moving the loop into a helper that takes a flag. That would remove the repeated loop, but the branches would remain and the aiming rule would be split between caller and helper. A public field for the count would suit a class tuned in the inspector, but it would add a new setting that saved prefabs could override, which goes beyond tidying. A private constant beside the existing trigger and bool keys is enough and exposes nothing.

Take a hero inside the range. At present the close branch starts SpawnBomb(0, true) and SpawnBomb(0.25, true), then sets goToBombPosition to true. With the single loop, i = 0 is aimed because it is the first and i = 1 is aimed because heroInCloseRange is true, and the flag is set afterwards. Now take a hero outside it. Today the calls are SpawnBomb(0, true) and SpawnBomb(0.25, false), with the flag untouched. The new expression gives true for i = 0 and false for i = 1, and the final if is skipped, so the result is identical.

Some details have to survive. The comparison is a strict less-than, so a hero at exactly the range distance counts as far away, and I keep that operator. The far case never writes false to goToBombPosition, so I must not collapse the last step into a plain assignment from heroInCloseRange; that would cancel a chase still pending from an earlier shot. The flag is also set after the coroutines are started, and I leave it in that order.

The comments need to follow. The summary on ShootProjectile speaks of two bombs, of both and of the second, which ties the prose to the number again, so it should refer to the constant and to the bombs after the first. The comment in Init should say that the pool holds one shot's worth. ShootProjectile itself keeps its public name and empty parameter list, since it is probably invoked by name from an animation event. The bomb script calls SetIsAttacking(false) on its owner, and this work does not touch that method.

A test should pin the sequence of delays and aim flags for a near hero, a far hero and one exactly on the boundary. It should also check that a far shot leaves an already set goToBombPosition alone, and that Init asks the pool for 2 bombs. The benefit shows if the volley ever grows: with the constant at 3, a far shot would aim the first bomb and scatter the other two, and the pool would be filled with three, all from changing one value.

@@ -71,6 +71,10 @@
     private const string SHOOT_TRIGG_KEY = "Shoot";
     private const string SIDE_BOOL_KEY = "Side";
     private const string UP_BOOL_KEY = "Up";
+    /// <summary>
+    /// Bombs spawned by each ShootProjectile call, and so the number Init fills the pool with.
+    /// </summary>
+    private const int BOMBS_PER_SHOT = 2;
 
     [HeaderAttribute("Sprite thingies")]
     public SpriteRenderer bodyRenderer;
@@ -107,12 +111,12 @@
     public override void Init()
     {
         base.Init();
-        // Movement stays off until StartTargetingPlayer. The pool is pre-filled with two bombs,
-        // the number every ShootProjectile call spawns.
+        // Movement stays off until StartTargetingPlayer. The pool is pre-filled with the bombs of
+        // one ShootProjectile call.
         ForbidEnemyMovement();
         isAttacking = false;
         canAttack = false;
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, 2);
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, projectilePrefab, BOMBS_PER_SHOT);
     }
 
     public override void StartTargetingPlayer()
@@ -370,35 +374,24 @@
 
     #region Attack Methods
     /// <summary>
-    /// Turns to face the hero, then spawns two bombs 0.25 s apart. Within closeCombatTileArea
-    /// tiles, both are aimed near the hero and the robot will chase the landing spot. Farther out,
-    /// only the first is aimed and the second lands anywhere on the floor.
+    /// Turns to face the hero, then spawns BOMBS_PER_SHOT bombs 0.25 s apart. Within
+    /// closeCombatTileArea tiles, all are aimed near the hero and the robot will chase the landing
+    /// spot. Farther out, only the first is aimed and any later one lands anywhere on the floor.
     /// </summary>
     public void ShootProjectile()
     {
         LookToPosition(heroMerchantTransform.position);
-        int numberOfShoot = 1;
-        bool attackHero = false;
         // The range in tiles is converted to world units through the tileSize constant.
-        if (Vector2.Distance(heroMerchantTransform.position, transform.position) < Constants.GetFloat("tileSize") * closeCombatTileArea)
-        {
-            numberOfShoot++;
-            attackHero = true;
-            for (int i = 0; i < numberOfShoot; i++)
-            {
-                StartCoroutine(SpawnBomb(i * 0.25f, attackHero));
-            }
+        bool heroInCloseRange = Vector2.Distance(heroMerchantTransform.position, transform.position) < Constants.GetFloat("tileSize") * closeCombatTileArea;
+        for (int i = 0; i < BOMBS_PER_SHOT; i++)
+        {
+            // The first bomb is always aimed at the hero, the following ones only in close range.
+            StartCoroutine(SpawnBomb(i * 0.25f, i == 0 || heroInCloseRange));
+        }
+        // Only ever set here: a far shot leaves a pending chase as it is.
+        if (heroInCloseRange)
+        {
             goToBombPosition = true;
-        }
-        else
-        {
-            numberOfShoot++;
-            attackHero = true;
-            for (int i = 0; i < numberOfShoot; i++)
-            {
-                StartCoroutine(SpawnBomb(i * 0.25f, attackHero));
-                attackHero = false;
-            }
         }
     }
 
